Logging in kicks off a background refresh of the device's push registration. Any failure of those server calls, such as a dropped connection, is not caught anywhere and can take the app down just after navigation. A failed re-post of the stored token also stops a pending token change from being handled at all. Two login pages can run the refresh at the same time and send overlapping calls. The refresh should survive transient failures by retrying a few times, and never crash the app. It should keep a pending token for later when the server cannot be reached, and run only once at a time.

`NavigateToHome` calls `UpdateRegistrationNotificationForDevice` and goes on to navigate without waiting for it. The comment above the call says this works because the method is `async void` and returns at its first await. That is also the weak point. An `async void` method has no task to observe. So an exception from `PostRegistrationIdAsync` or `UpdateRegistrationIdAsync` after the first await is raised on the synchronization context, where nothing catches it, and on a phone that usually ends the process.

The method also makes up to two server calls in sequence. The first re-posts the stored `PushToken`, and only after it succeeds does the method look at `NewPushToken`. If that re-post throws, the method stops right there and a pending change is never sent, even though it may have nothing to do with the failure. Nothing retries either. A single network hiccup during login means the registration waits until the next time someone logs in.

Concurrency is the third gap. The page is registered for navigation, and a redux login view model also creates a fresh `LoginPage` and sets it as the main page. So more than one instance can exist, and `NavigateToHome` can be triggered on each. Two runs reading the same two settings before either has written back would both send the update from old to new, or both send a first registration.

First I need a task to hold on to. The method becomes `UpdateRegistrationNotificationForDeviceAsync` and returns `Task`, which needs `System.Threading.Tasks`. It is private, so renaming it breaks no other code. `NavigateToHome` still must not wait for it, because navigation has always gone ahead right away. So the task is stored in a local and deliberately not awaited, and the stale comment there is rewritten. That is only safe if the task can never fault, so every server call goes through a helper that catches.

The helper, `TryRegistrationCallAsync`, takes a `Func<Task>`. It tries the call up to `RegistrationAttempts` times, which is three, pausing `RegistrationRetryDelay`, two seconds, between attempts. It returns true on the first success and false once every attempt has thrown. The delay sits after the catch block rather than inside it, so it does not depend on awaiting inside a catch, which older compilers for this platform may not allow. Both service methods are already awaited directly, so they probably return `Task` or `Task<T>`, and either fits a `Func<Task>` lambda.

I could put a try/catch around the whole body, but that would not fix the second problem. A failing re-post would still skip the pending change, and there would be nowhere natural to retry. Wrapping each call keeps the order of calls exactly as today: re-post the stored token, then handle the pending one. Each call's failure now stays local to that call. The order matters because the server side may rely on that sequence, so I am not going to stop the re-post or reorder anything.

What happens after a failure follows the stored state the code already keeps. For an update, the settings are written only when the call reports success, so a failed update leaves `PushToken` at the old value and `NewPushToken` at the new one. The next run retries it, just as the old comment says of a throwing update. For a first registration the token is still saved before posting, as today. If every post attempt fails, the next run finds a stored token and re-posts it through the first call, so that case already retries itself. I keep that and say it in the comment. The "None" and "Unregistered" branches make no server calls and stay as they are.

For concurrency I use a static `SemaphoreSlim` with a count of one, so the lock is shared across page instances. The public-facing private method takes it with `WaitAsync`, runs the body, and releases in a `finally`. The body moves into a second private method, `ApplyRegistrationChangesAsync`. That way the early returns for "None" and "Unregistered" keep their shape without being nested inside the try. A second run waits instead of being dropped, and then reads the settings the first run wrote. If the first run completed the update, the second finds "None" pending and only re-posts the stored token.

Take stored "a" and pending "b" with the update call failing. Today the re-post of "a" succeeds, then `UpdateRegistrationIdAsync("a", "b")` throws. The settings stay "a" and "b", and the exception escapes the `async void` method, probably ending the app. With the new lines the update is tried three times with two-second pauses, the helper returns false, and the settings still read "a" and "b". The task completes normally and the next login tries the update again.

Second example: stored "a", nothing pending, and the server unreachable. Today the re-post throws on the first await and nothing catches it. With the new lines the re-post is tried three times, the result is false, and "None" is seen and the method returns. Navigation ran the whole time, since it never waited for this work.

There are some edge cases. A call that hangs rather than fails holds the semaphore, and later runs queue behind it. Nothing here adds a timeout, because the service does not appear to take a cancellation token. The retry count also multiplies the time until the lock is released, up to roughly eight seconds of pauses when both calls fail, plus the calls themselves. That is acceptable for work nobody is waiting on. Failures are swallowed without a trace, consistent with the file having no logging today. The `NavigateToHome` and `NavigateBack` signatures are untouched, so the stub driver that calls them still compiles.

Tests would use a fake service. A stored "a" with a re-post that always throws and a pending "b" should still lead to an update attempt. An update that always throws should leave "a" and "b" in the settings and complete without an exception, after exactly three attempts. An update that throws once and then succeeds should store "b" and reset the pending value to "None". Two runs started together should send the update only once.

@@ -4,6 +4,8 @@
  * registered token and NewPushToken holds a pending one, with "None" meaning nothing is pending.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ActionCenter.Helpers;
 using ActionCenter.Services;
 using Prism.Navigation;
@@ -17,6 +19,14 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigationService _navigationService;
+
+        // Shared by every LoginPage instance so that only one run brings the push registration up
+        // to date at a time.
+        private static readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+
+        // How often a registration call is attempted, and the pause between failed attempts.
+        private const int RegistrationAttempts = 3;
+        private static readonly TimeSpan RegistrationRetryDelay = TimeSpan.FromSeconds(2);
         
 
         public LoginPage(INavigationService navigationService, IEventAggregator eventAggregator)
@@ -40,9 +50,9 @@
                 {"load", "load"}
             };
 
-            // Being async void, this call returns at its first await, so navigation does not wait
-            // for the registration calls.
-            UpdateRegistrationNotificationForDevice();
+            // The task is deliberately not awaited, so navigation does not wait for the
+            // registration calls; failures are handled inside and never reach this method.
+            var pendingRegistration = UpdateRegistrationNotificationForDeviceAsync();
             // Both cases navigate the same way; on any other platform no navigation happens.
             switch (Device.OS)
             {
@@ -55,13 +65,28 @@
             }
         }
 
-        private async void UpdateRegistrationNotificationForDevice()
+        private async Task UpdateRegistrationNotificationForDeviceAsync()
+        {
+            // A second run waits here and then reads the settings the first run has stored.
+            await _registrationLock.WaitAsync();
+            try
+            {
+                await ApplyRegistrationChangesAsync();
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        private async Task ApplyRegistrationChangesAsync()
         {
             var oldPush = Settings.PushToken;
 
             // A stored token is posted again on every call, before any pending change is handled.
+            // If that post keeps failing, the pending change is still handled.
             if(!String.IsNullOrWhiteSpace(oldPush))
-                await TalbeviaSmartApiService.PostRegistrationIdAsync(oldPush);
+                await TryRegistrationCallAsync(() => TalbeviaSmartApiService.PostRegistrationIdAsync(oldPush));
 
             var newPush = Settings.NewPushToken;
 
@@ -75,22 +100,45 @@
                 return;
             }
 
-            // On first registration the token is saved before posting. On an update, e.g. old "a"
-            // and new "b", the update call gets both and only then is "b" saved, so a throwing
-            // update leaves "b" pending for the next call.
+            // On first registration the token is saved before posting, so a failed post is
+            // repeated by the next call as the stored token. On an update, e.g. old "a" and new
+            // "b", the update call gets both and only on success is "b" saved, so a failing update
+            // leaves "b" pending for the next call.
             if (string.IsNullOrWhiteSpace(oldPush))
             {
                 Settings.PushToken = newPush;
                 Settings.NewPushToken = "None";
-                await TalbeviaSmartApiService.PostRegistrationIdAsync(newPush);
+                await TryRegistrationCallAsync(() => TalbeviaSmartApiService.PostRegistrationIdAsync(newPush));
             }
-            else
+            else if (await TryRegistrationCallAsync(() => TalbeviaSmartApiService.UpdateRegistrationIdAsync(oldPush, newPush)))
             {
-                await TalbeviaSmartApiService.UpdateRegistrationIdAsync(oldPush, newPush);
                 Settings.PushToken = newPush;
                 Settings.NewPushToken = "None";
             }
 
+        }
+
+        // Attempts a registration call up to RegistrationAttempts times, pausing between
+        // attempts. Returns false instead of throwing once every attempt has failed.
+        private static async Task<bool> TryRegistrationCallAsync(Func<Task> call)
+        {
+            for (var attempt = 1; attempt <= RegistrationAttempts; attempt++)
+            {
+                try
+                {
+                    await call();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt == RegistrationAttempts)
+                        return false;
+                }
+
+                await Task.Delay(RegistrationRetryDelay);
+            }
+
+            return false;
         }
 
         public async void NavigateBack()
